Once `end` is set on the level ending, the flare coroutine is started again on every frame while the separate reload coroutine waits on its own timer. Its wait copies `flareDuration`, and only a comment ties the two together. This leaves dozens of overlapping flare loops all writing the lens brightness, and a scene change that is only in step with the flare by coincidence. The ending should run as one sequence started once: type text, brighten the flare to full, pause, then save and leave. Input must still be cleared every frame until the scene changes.

Today `Update` does three things whenever `end` is true. It calls `Input.ResetInputAxes()`, it calls `StartCoroutine(FlareEnding())`, and behind the `levelLoaded` guard it starts `Reload()` exactly once. The flare start sits outside that guard, so every frame between `end` being set and the scene actually switching adds another `FlareEnding` coroutine. Each one runs its own `t` from zero and writes `lens.brightness` every frame. With the default `flareDuration` of 1.5 at 60 frames a second, roughly 180 of them are started before `Reload` loads the next scene about three seconds later. The ones started after the 1.5-second mark are still running when the load begins.

`Reload` does not know about the flare at all. It yields `WaitForSeconds(flareDuration)` and then `WaitForSeconds(extraDuration)`, and the comment above those waits explains that the flare should be finished by then. The link between the flare and the scene change is the shared number, not the flare actually finishing. The ending's timing therefore lives in two places that have to be kept in agreement by hand.

The simplest shape is one coroutine that is the whole sequence. `Reload` already is that coroutine and is already started exactly once. So I make it run the flare itself with `yield return StartCoroutine(FlareEnding())` and then wait `extraDuration`. `Update` then only keeps clearing input and starts `Reload` under the existing guard.

I considered moving the flare start inside the `levelLoaded` block next to `Reload`. That removes the pile-up but leaves the duplicated timing: two sibling coroutines that agree only because both read `flareDuration`. Waiting on the flare coroutine removes both problems in one place. I keep the `levelLoaded` name because it is a serialized field, and renaming it could lose values stored on existing scene objects. `Reload` and `FlareEnding` stay `public virtual` with unchanged signatures.

`Input.ResetInputAxes()` has to stay in `Update` and run every frame. Axes are only cleared for the current frame, and the player must not be able to steer during the ending. I add a short comment saying so, because once the flare start is gone that line is the only per-frame work left and could look like a candidate for the guard.

For a worked example, take `flareDuration` = 1.5 and `extraDuration` = 1.5 at 60 fps. Under the present lines, the scene load starts at about 3.0 seconds. By then around 180 flare coroutines have been launched, and many are still lerping `lens.brightness` toward 15 from whatever value the others left. The visible ramp is the compounded result of all of them rather than the curve `FlareEnding` describes. Under the new lines, a single `FlareEnding` runs until `t` reaches 1.5, sets brightness to 15, and returns. `Reload` then waits 1.5 seconds and loads, so the load still starts at about 3.0 seconds, give or take the frame the flare loop overshoots by. The one difference a player could notice is the flare ramp, which now follows the single lerp described in `FlareEnding`'s comment. That comment stays true as written.

Edge cases: if `flareDuration` is 0, the flare loop is skipped, brightness is set to 15 immediately, and the sequence moves straight to the extra delay. The old code did the same through `WaitForSeconds(0)`. `Instructions.TypeText(0)` is still started first and not awaited, so the text types alongside the flare as before. The save logic after the waits is untouched, as are the side A and side B branches, the achievement check and `PlanetData.fuelToRecharge`. Another script reads `ending.flareDuration` to fade ambient, bell and beacon audio over the same span. That value is unchanged, so the audio fade still lines up with the flare. The callers that only set `end = true` see no difference. I still need to check whether any subclass overrides `Reload` without calling `FlareEnding`. It probably has none, but such an override would now skip the flare.

A test should set `end` and step frames until the scene change is requested. It should confirm that exactly one flare coroutine ran and that `lens.brightness` is 15 before the load call. The load should come no earlier than `flareDuration` plus `extraDuration` after `end`. Input should be reset on every frame in between.

@@ -38,8 +38,8 @@
 	{
 		if(end)
 		{
+			// Axes are only cleared for the current frame, so keep clearing them until the scene changes.
 			Input.ResetInputAxes();
-			StartCoroutine(FlareEnding());
 			if(!levelLoaded)
 			{
 				levelLoaded = true;
@@ -51,9 +51,9 @@
 	public virtual IEnumerator Reload () 
 	{
 		StartCoroutine(Instructions.TypeText(0));
-		// With the defaults this waits 1.5 + 1.5 = 3 seconds, so the flare is finished before the
-		// scene changes.
-		yield return new WaitForSeconds(flareDuration);		
+		// Run the flare to full brightness and wait for it, then the extra delay, so the scene never
+		// changes before the flare is finished whatever flareDuration is set to.
+		yield return StartCoroutine(FlareEnding());
 		yield return new WaitForSeconds(extraDuration);
 		
 		if(sideA)
